The social and privacy link test keeps its button names and expected addresses in two separate lists matched only by position. It checks the whole log after all six taps, so two buttons that open each other's address still pass. Each button should be checked against its own address.

Today the test walks one array of button names and taps each. It then walks a second array of URLs and checks that every "[Application] OpenURL" line appears somewhere in the combined output. Nothing in the code ties the third URL to "datasettings" except its position in a different array. Keeping the two lists in step is left to whoever edits them. Because the checks run against the whole output, the test only proves that all six addresses were opened by the six taps together. Take "privacy" and "terms" opening each other's address: the log still holds both lines and every Assert.Contains succeeds. Under the intended check, the first tap on "privacy" yields only the terms line in its slice of output, so the assertion fails at once.

The file already uses the clearer idiom for parallel data. The dialog test iterates an array of tuples and deconstructs them with foreach (var (button, caption, callback) in ...). I use the same form here with (button, url) pairs, so each row states which button opens which address. I considered keeping the separate arrays and zipping them by index, but that keeps the positional coupling that causes the problem.

To tie each tap to its own line, I record the output length before the tap. After the tap I search only the text written since then. This assumes h.Output is append-only, which probably holds for a captured log. Tap already acts synchronously elsewhere in the file: the dialog test checks `called` right after a tap. So the OpenURL line should be present as soon as Tap returns. The newline suffix stays, so a URL still cannot pass as the prefix of a longer one. The data-settings row still builds its address from SystemInfo.deviceUniqueIdentifier.

No check becomes looser. Every tap is still asserted to hit, and every URL is still required in the output, now in the slice that belongs to its own button. The comments about the log format and the device identifier stay true. I add one comment explaining the per-tap slice, and the local `output` variable is no longer needed.

@@ -96,20 +96,23 @@
     public void SocialAndPrivacyLinksOpenTheirAddresses()
     {
         GameHost h = Started();
-        foreach (string button in new[] { "privacy", "terms", "datasettings", "DiscordBtn", "TwitterBtn", "FacebookBtn" })
-        {
-            Assert.True(h.Tap(button));
-        }
         // Each opened address is logged as "[Application] OpenURL", the URL and a newline;
         // matching the newline keeps a URL from passing as the prefix of a longer logged one.
-        string output = h.Output.ToString();
         // The data-settings address ends with the device's unique identifier, so that link differs
         // per device.
-        foreach (string url in new[] { "http://studio.example/privacy/", "http://studio.example/terms-of-use/",
-            "https://dataprivacy.example/device/" + SystemInfo.deviceUniqueIdentifier,
-            "https://discord.gg/example", "https://twitter.com/ExampleStudio", "https://www.facebook.com/ExampleStudio/" })
+        foreach (var (button, url) in new[] {
+            ("privacy", "http://studio.example/privacy/"),
+            ("terms", "http://studio.example/terms-of-use/"),
+            ("datasettings", "https://dataprivacy.example/device/" + SystemInfo.deviceUniqueIdentifier),
+            ("DiscordBtn", "https://discord.gg/example"),
+            ("TwitterBtn", "https://twitter.com/ExampleStudio"),
+            ("FacebookBtn", "https://www.facebook.com/ExampleStudio/") })
         {
-            Assert.Contains("[Application] OpenURL " + url + Environment.NewLine, output);
+            // Only the output written by this tap is searched, so each button must open its own
+            // address rather than one logged by an earlier tap.
+            int before = h.Output.ToString().Length;
+            Assert.True(h.Tap(button));
+            Assert.Contains("[Application] OpenURL " + url + Environment.NewLine, h.Output.ToString().Substring(before));
         }
     }
 
